The edit form for write-off change documents raises a change event the moment any one of its simple PAR_ parameters is assigned: group number, modification flag, full flag, income flag and other-document code. Code that fills in several of them therefore runs handlers while the rest still hold old values, and those handlers may act on a mixed set. Let a caller set several of these parameters as one step, so that handlers run only when the step ends, once per changed parameter. Values and dirty flags must still update immediately, and ordinary single assignments must behave as they do today.

The five scalar PAR_ setters all work the same way. PAR_GrNum and PAR_Inny_dok_ normalise the text first, while PAR_MODYFIKACJA_DOK_, PAR_Calkowity and PAR_Przychod compare the bool directly. On a real change each one stores the value, sets its isDirty_ flag and then, inside the same setter call, invokes its own event if anyone is subscribed. Nothing sits between the store and the event, so a caller has no say over when the handlers run.

That is right for a single assignment but awkward for a group. These parameters describe one request to the form together, yet they can only be assigned one after another. A handler attached to the first one runs before the second is stored, so it reads a combination that nobody meant. If it computes something from several parameters, it does the work on a false picture and probably does it again when the next event arrives.

Take PAR_Calkowity and PAR_Przychod, both false, with a caller that sets both to true. Today the first assignment raises Onv_fromKlawiszNoPAR_Calkowity while PAR_Przychod is still false, so that handler sees true and false. Only the second event, Onv_fromKlawiszNoPAR_Przychod, finds both true. With a hold opened before the assignments and closed after them, neither event fires in between, and then both fire in the same order, each handler seeing true and true.

The caller cannot fix this by choosing a better order. Whichever parameter goes first, its handler sees the others unset. Writing the public field behind PAR_GrNum directly would avoid the event, but it would also skip the dirty flag and the handler would never hear of the change at all. The form itself has to separate recording a change from announcing it.

I therefore want a pair of public methods, BeginPARUpdate and EndPARUpdate, in the manner of the paired update calls that Windows Forms list controls offer. A counter records how many holds are open. Each setter hands its raise step to NotifyPAR, which runs it at once when the counter is 0 and otherwise remembers it. A counter rather than a flag means that a helper opening its own hold inside a larger one does not release the outer group too early.

A single method taking all five values would be the obvious rival. It would force every caller to supply parameters it does not want to touch, or need some marker for leaving one alone, and a bool has no spare value for that. It would also bypass the _String companions, which assign through the typed setters. Keeping the setters as the only way in means text input is held in exactly the same way, with no further code.

I considered postponing the store as well, but that would be worse. A caller that assigns PAR_GrNum and reads it back inside the hold would get the old text, and the comparison in the setter would run against a stale field. The value and the isDirty_ flag are therefore written immediately, as now, and only the event waits. Other parts of the program read PAR_GrNum to build queries, and those reads keep getting the current value whether or not a hold is open.

What gets remembered is a delegate to a small private method per parameter, and each of those methods contains the same null check and the same call with this and null that the setter makes today. Because the null check runs at release, a handler attached during the hold is told and one detached during it is not. Delegates to the same method on the same object compare equal, so a Contains test is enough to keep each parameter in the list once, at the position of its first change.

Repeated changes need a clear rule. Suppose PAR_Calkowity is false and is set to true and then back to false. Outside a hold that gives two events, and it will continue to. Inside a hold it gives one event at the end, with the property reading false. I do not suppress that event on the ground that the value ended where it began: isDirty_PAR_Calkowity is true by then, and an event that agrees with the flag is simpler to explain. A held parameter that never changes leaves the list alone and raises nothing.

Release needs some care over reentry. EndPARUpdate brings the counter to 0, copies the waiting delegates to an array and empties the list before it invokes any of them. A handler that assigns another PAR_ value during release then gets the ordinary immediate event, and a handler that opens a hold of its own starts with an empty list. Walking the live list instead would risk changing it in the middle of the loop.

If a handler throws during release, the exception leaves EndPARUpdate just as it leaves the setter today, and the events still waiting in the array are not raised. I accept that over keeping them, because leftovers would surface at the end of some later, unrelated group. Callers should put the closing call in a finally block so that an exception among the assignments cannot leave the form silent. A closing call with no hold open simply returns, so it does no harm and cannot push the counter below 0.

The scope stays with the five scalar PAR_ values. The Data* holders are edited in place and pass through no setter here, so there is no event in these setters to hold for them. The other scalar setters are working state rather than parameters handed to the form as a group, and they keep raising immediately. The header comment describes one pattern for every scalar setter, so it has to mention that the PAR_ ones can now be held, and the remarks beside the raise steps should say where a held event comes from.

For delegate type I use MethodInvoker, since it takes no arguments, returns nothing and comes from the Windows Forms library the class is already built on. Existing callers do not need to change: without a hold the counter is 0 and NotifyPAR calls the raise step before the setter returns, so the order of store, dirty flag and event is preserved. I assume everything happens on the form's own thread, as is probably the case for the setters already, and add no locking.

A test should pin the ungrouped path first: one change gives one event, before the assignment returns, and a repeat of the same value gives none. Then, inside a hold, it should check that the value and dirty flag are updated while the event count stays at 0, that closing raises each changed parameter once in order of first change, and that every handler sees the final values. Two nested holds should release only at the outer close, the true-then-false case should give a single event, and a surplus closing call should leave the next plain assignment raising at once.

@@ -3,7 +3,8 @@
  * holders, masked string fields and bool/int flags, most exposed through properties. Every scalar
  * property setter follows one pattern: normalise the incoming value (ZeroStr for strings), compare
  * it with the stored field, and only on a real change store it, set its isDirty_ flag and raise
- * its matching event with null arguments. Bool and int values also have _String companions that
+ * its matching event with null arguments; between BeginPARUpdate and EndPARUpdate the scalar PAR_
+ * setters hold that event back. Bool and int values also have _String companions that
  * format with Language.Str and parse with ValBool or ValInt, then assign through the typed setter,
  * so text input shares the same change detection. Data* holders are exposed by getter only and are
  * edited in place. Constructors run InitializeComponent, then RegisterFields.
@@ -304,6 +305,58 @@
 		}
 
 		/// <summary>
+		/// Number of open holds on the scalar PAR_ events; at 0 the events are raised at once.
+		/// </summary>
+		private int holdDepth_PAR = 0;
+
+		/// <summary>
+		/// Raise steps waiting for the last hold to close, each kept once, in order of first change.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> heldRaises_PAR=new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+
+		/// <summary>
+		/// Lets a caller set several scalar PAR_ values as one step: values and isDirty_ flags still
+		/// change immediately, but the events wait for the matching EndPARUpdate. Holds can be
+		/// nested; call EndPARUpdate in a finally block.
+		/// </summary>
+		public void BeginPARUpdate()
+		{
+			holdDepth_PAR++;
+		}
+
+		/// <summary>
+		/// Closes one hold; closing the last one raises the event of every scalar PAR_ value changed
+		/// meanwhile, once each, even if the value has returned to what it was. A call with no hold
+		/// open does nothing.
+		/// </summary>
+		public void EndPARUpdate()
+		{
+			if (holdDepth_PAR == 0) return;
+			holdDepth_PAR--;
+			if (holdDepth_PAR > 0) return;
+			// The list is emptied before any handler runs, so a handler may assign PAR_ values or
+			// open a hold of its own.
+			System.Windows.Forms.MethodInvoker[] raises = heldRaises_PAR.ToArray();
+			heldRaises_PAR.Clear();
+			foreach (System.Windows.Forms.MethodInvoker raise in raises) {
+				raise();
+			}
+		}
+
+		/// <summary>
+		/// Runs the raise step now, or remembers it while a hold is open.
+		/// </summary>
+		private void NotifyPAR(System.Windows.Forms.MethodInvoker raise)
+		{
+			if (holdDepth_PAR == 0) {
+				raise();
+			}
+			else if (!heldRaises_PAR.Contains(raise)) {
+				heldRaises_PAR.Add(raise);
+			}
+		}
+
+		/// <summary>
 		/// Hidden keeps the Windows Forms designer from serialising the property into designer
 		/// code; every property below carries the same attribute except the Format ones, and all of
 		/// them remain readable and writable at run time.
@@ -344,12 +397,20 @@
 				if (field_PAR_GrNum != KMPRuntime.Lang.Language.ZeroStr(value, "UUU")) {
 					field_PAR_GrNum = KMPRuntime.Lang.Language.ZeroStr(value, "UUU");
 					isDirty_PAR_GrNum = true;
-					// The null check lets the setter run with no subscribers; handlers get null
-					// EventArgs and must not read them. This setter raises an Onv_old event, while
-					// the bool PAR_ setters below raise Onv_fromKlawiszNo events.
-					if (Onv_oldPAR_GrNum != null) Onv_oldPAR_GrNum(this, null);
-				}
-			}
+					// This setter raises an Onv_old event, while the bool PAR_ setters below raise
+					// Onv_fromKlawiszNo events. With a hold open, EndPARUpdate raises it instead.
+					NotifyPAR(RaisePAR_GrNum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The null check lets the setter run with no subscribers; handlers get null EventArgs and
+		/// must not read them. The other RaisePAR_ methods work the same way.
+		/// </summary>
+		private void RaisePAR_GrNum()
+		{
+			if (Onv_oldPAR_GrNum != null) Onv_oldPAR_GrNum(this, null);
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -391,9 +452,15 @@
 				if (field_PAR_MODYFIKACJA_DOK_ != value) {
 					field_PAR_MODYFIKACJA_DOK_ = value;
 					isDirty_PAR_MODYFIKACJA_DOK_ = true;
-					if (Onv_fromKlawiszNoPAR_MODYFIKACJA_DOK_ != null) Onv_fromKlawiszNoPAR_MODYFIKACJA_DOK_(this, null);
-				}
-			}
+					// With a hold open, EndPARUpdate raises the event instead.
+					NotifyPAR(RaisePAR_MODYFIKACJA_DOK_);
+				}
+			}
+		}
+
+		private void RaisePAR_MODYFIKACJA_DOK_()
+		{
+			if (Onv_fromKlawiszNoPAR_MODYFIKACJA_DOK_ != null) Onv_fromKlawiszNoPAR_MODYFIKACJA_DOK_(this, null);
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -424,9 +491,14 @@
 				if (field_PAR_Calkowity != value) {
 					field_PAR_Calkowity = value;
 					isDirty_PAR_Calkowity = true;
-					if (Onv_fromKlawiszNoPAR_Calkowity != null) Onv_fromKlawiszNoPAR_Calkowity(this, null);
-				}
-			}
+					NotifyPAR(RaisePAR_Calkowity);
+				}
+			}
+		}
+
+		private void RaisePAR_Calkowity()
+		{
+			if (Onv_fromKlawiszNoPAR_Calkowity != null) Onv_fromKlawiszNoPAR_Calkowity(this, null);
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -492,9 +564,14 @@
 				if (field_PAR_Przychod != value) {
 					field_PAR_Przychod = value;
 					isDirty_PAR_Przychod = true;
-					if (Onv_fromKlawiszNoPAR_Przychod != null) Onv_fromKlawiszNoPAR_Przychod(this, null);
-				}
-			}
+					NotifyPAR(RaisePAR_Przychod);
+				}
+			}
+		}
+
+		private void RaisePAR_Przychod()
+		{
+			if (Onv_fromKlawiszNoPAR_Przychod != null) Onv_fromKlawiszNoPAR_Przychod(this, null);
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -525,9 +602,14 @@
 				if (field_PAR_Inny_dok_ != KMPRuntime.Lang.Language.ZeroStr(value, "X")) {
 					field_PAR_Inny_dok_ = KMPRuntime.Lang.Language.ZeroStr(value, "X");
 					isDirty_PAR_Inny_dok_ = true;
-					if (Onv_fromKlawiszNoPAR_Inny_dok_ != null) Onv_fromKlawiszNoPAR_Inny_dok_(this, null);
-				}
-			}
+					NotifyPAR(RaisePAR_Inny_dok_);
+				}
+			}
+		}
+
+		private void RaisePAR_Inny_dok_()
+		{
+			if (Onv_fromKlawiszNoPAR_Inny_dok_ != null) Onv_fromKlawiszNoPAR_Inny_dok_(this, null);
 		}
 
 		public virtual string Formatv_jest_KRST_old {
